When a member's two preferred voices are not installed, it gets the first installed voice of its gender. Several such members therefore all end up with the same voice and cannot be told apart by ear. Voice loading should be able to take a set of voices already in use and prefer a different voice of the right gender. Existing calls should behave as they do today.

LoadMemberVoice tries aPref1, then aPref2, and takes each only if aVoiceList.GetName finds it. If neither is found, it sets mVoice to null and walks the list, returning on the first VoiceItem whose Gender equals aGender. The walk always starts from the front of the list and knows nothing about other members. Any two members without a usable preference and with the same gender get exactly the same voice. On a machine with few installed voices this is the normal case, not a rare one. MemberList calls this method once per item, so the member list is probably where the set of voices already handed out would come from.

I will keep the four-argument method with its current behaviour, because MemberList and the speech tests call it in that form. It becomes a one-line forward to a new overload that also takes an ICollection<String> of taken voice names; null means nothing is taken. I will not change the meaning of the existing signature or add state to MemberItem to track assignments. Which voices are in use belongs to the list, not to one member. A collection parameter leaves the caller free to pass a HashSet or a plain List. ICollection needs System.Collections.Generic, so that import is the second place to touch.

The preferences are honoured even when they appear in aTaken. A preference is an explicit choice, and overriding it to keep voices unique would surprise the user more than a shared voice. Only the gender fallback looks at aTaken. During the walk, the first voice of aGender is remembered in mVoice, and the walk continues until it finds a gender match that is not taken. If every voice of that gender is taken, the member still gets the first one, exactly as today. If no voice of that gender exists at all, mVoice stays null, also as today. With aTaken null the first gender match passes the check and returns at once, so the old path is preserved step for step. I also have to correct the summary comment, which promises "the first voice of aGender".

Take a list of Zira (female), Hazel (female) and David (male). A member has preferences that are not installed and gender Female. With the four-argument call it gets Zira now and still gets Zira afterwards. With the new overload and aTaken holding "Zira", it gets Hazel. With aTaken holding both "Zira" and "Hazel", it falls back to Zira. A member whose aPref1 is "Zira" gets Zira whatever aTaken holds. A Neutral member in this list gets null in every case.

Tests should pin down four things: a null aTaken matches the old results, a taken first voice moves the member to the next untaken voice of the same gender, a fully taken gender falls back to the first voice of that gender, and preferences win over aTaken. The existing SpeechTests cases on the four-argument form should pass unchanged. The test that starts the member at "old" also checks that mVoice is overwritten, and it still is.

@@ -1,5 +1,6 @@
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Speech.Synthesis;
 using System.Text;
@@ -130,6 +131,18 @@
         /// </summary>
         public void LoadMemberVoice(VoiceList aVoiceList, String aPref1, String aPref2, VoiceGender aGender)
         {
+            LoadMemberVoice(aVoiceList, aPref1, aPref2, aGender, null);
+        }
+
+        /// <summary>
+        /// Takes aPref1 if aVoiceList has a voice of that name, else aPref2, else the first voice
+        /// of aGender not named in aTaken, so members without a usable preference do not all share
+        /// one voice. Preferences are taken even when in aTaken; if every voice of aGender is taken
+        /// the first one is used. A null aTaken behaves like the four-argument form.
+        /// </summary>
+        public void LoadMemberVoice(VoiceList aVoiceList, String aPref1, String aPref2, VoiceGender aGender,
+            ICollection<String> aTaken)
+        {
             if (aVoiceList.GetName(aPref1) != null)
             {
                 mVoice = aPref1;
@@ -145,8 +158,13 @@
             {
                 if (item.Gender == aGender)
                 {
-                    mVoice = item.NameValue;
-                    return;
+                    if (aTaken == null || !aTaken.Contains(item.NameValue))
+                    {
+                        mVoice = item.NameValue;
+                        return;
+                    }
+                    // Remember the first voice of aGender in case all of them are taken.
+                    if (mVoice == null) mVoice = item.NameValue;
                 }
             }
         }
